A local attribute column built with a data type of float, byte, sbyte, short or ushort, plain or nullable, currently reports UnKnown as its data type, even though every value of those types fits a double or an int. Such a column cannot be told apart from one whose type was never defined. Please have float report Double and the four small integer types report Integer, in both forms. Types that already resolve must keep their results, and uint, long, ulong and decimal should stay UnKnown, since their values may not fit. The comments should state this rule.

The column's constructor takes a .NET type and passes it to UsedTypeHelper.GetUsedTypeByGivenType, whose answer becomes DataType. That method checks a fixed list: string, then double and its nullable form, then int and its nullable form. Everything else falls through to UnKnown. So the numeric side knows exactly two types, and a column declared as float or short is treated like a column declared as something exotic.

That matters because of what UnKnown means. The comment above the last return says it is 0 and shares its value with Undefined, so a column with a perfectly clear numeric type ends up with the same value as one whose type was never settled. The server's calculation data service passes the data type of a column definition straight into this constructor, so whatever type a definition carries decides the result. Nothing at this point says that a small integer type was passed; the information is lost quietly.

The need is to classify these types, not to describe them precisely. The helper already folds double? into Double and int? into Integer, so losing the exact .NET type is an accepted part of its job. Folding float into Double and the small integers into Integer continues that idea with the enum values the method already returns. New enum values for each width would be more exact, but they would reach every consumer of the enum, and probably serialized data as well, for a distinction the helper has never tried to keep.

The line I draw is whether every value survives the move to the wider type. Every float is exactly representable as a double, and byte, sbyte, short and ushort all lie within the range of int. A uint can exceed int.MaxValue, a long or ulong even more so, and a decimal can carry more significant digits than a double holds. Calling those Integer or Double would promise something that is not always true, so they keep returning UnKnown, and I want the comment at the final return to say this is deliberate, or someone will later take it for an oversight.

For the checks themselves, the tempting shortcut is to unwrap the type once with Nullable.GetUnderlyingType and compare the result. That call throws for a null argument, whereas today a null type simply fails every comparison and comes out as UnKnown. I prefer a small private generic check that compares the given type with typeof(T) and typeof(T?). It keeps null harmless, treats plain and nullable forms alike, and spares me ten handwritten comparisons. The existing comparisons for double and int stay in place, so the types that resolve today still match on the same conditions.

Two inputs show the difference. With typeof(short), the present code fails the string, double and int comparisons and returns UnKnown; with the new check it reaches the integer branch, matches the small integer test and returns Integer. With typeof(float?), the present code also returns UnKnown, while the extended double branch matches it and returns Double. By contrast, typeof(long) gives UnKnown before and after, and typeof(int?) gives Integer before and after.

The order of the branches does not affect the outcome, because no type can satisfy more than one of them. Enum types deserve a thought, since many are backed by int or byte: their Type object is not equal to typeof(byte) or typeof(int), so they still fall through to UnKnown. I leave that alone, as an enum column would raise questions about display that this helper cannot answer.

One thing callers will notice is that DataType changes for columns of the newly recognised types. Code that reads it and then unboxes a cell directly as int would fail on a boxed short, because unboxing requires the exact type; converting through Convert would be fine. Whether any consumer does the former still has to be checked. I keep the new methods private, so the only public entry point remains the existing one with its signature intact, and several comments need adjusting: the class summary speaks of one static method, and the integer comment says the other checks use the TypeOfHelper fields, which stops being true.

A test should cover all ten newly accepted types, five plain and five nullable, and assert Double for the float pair and Integer for the rest. It should also pin the neighbours that must not move: string, double, double?, int and int? with their present results, and uint, long, ulong, decimal and null as UnKnown. One further case that constructs a column with typeof(short) and reads DataType would confirm that the constructor carries the result through.

@@ -1,6 +1,7 @@
 /*
  * Defines the calculation data column for a local attribute, plus UsedTypeHelper, which maps a
- * .NET type to a ConfigurationCalculationDataType. The column's FieldName is its AttributeName.
+ * .NET type to a ConfigurationCalculationDataType and folds narrower numeric types into Double
+ * and Integer. The column's FieldName is its AttributeName.
  * The two-argument constructor stores the name, sets the local attribute hint term with the name
  * as its parameter, and takes DataType from UsedTypeHelper. The parameterless constructor sets
  * none of these. LocalAttributeInfo is not a DataMember, and neither constructor assigns it.
@@ -49,8 +50,8 @@
             AttributeName = attributeName;
             this.ReferenceHintTermId = "CalculationDataColumnLocalAttributeHintTermId";
             this.ReferenceHintParameters.Add(attributeName);
-            // For example, typeof(int?) gives Integer, and any type missing from the helper's list
-            // gives UnKnown.
+            // For example, typeof(int?) and typeof(short) give Integer, typeof(float) gives Double,
+            // and any type missing from the helper's list gives UnKnown.
             DataType = UsedTypeHelper.GetUsedTypeByGivenType(dataType);
         }
 
@@ -58,11 +59,16 @@
     }
 
     /// <summary>
-    /// A stateless helper with one static method that checks the given type against a fixed list,
-    /// in order.
+    /// A stateless helper with one public static method that checks the given type against a fixed
+    /// list, in order.
     /// </summary>
     public class UsedTypeHelper
     {
+        /// <summary>
+        /// Maps a .NET type to the calculation data type that can hold all of its values.
+        /// </summary>
+        /// <param name="type">Plain or nullable .NET type</param>
+        /// <returns>The matching data type, or UnKnown if there is none</returns>
         public static ConfigurationCalculationDataType GetUsedTypeByGivenType(Type type)
         {
             if (type == TypeOfHelper.TypeOfString)
@@ -70,21 +76,45 @@
                 return ConfigurationCalculationDataType.String;
             }
             // Plain and nullable forms map to the same value, so a column cannot tell double from
-            // double? afterwards.
-            if (type == TypeOfHelper.TypeOfDouble || type == TypeOfHelper.TypeOfNullableDouble)
+            // double? afterwards. The same goes for float, whose values all convert to double
+            // exactly.
+            if (type == TypeOfHelper.TypeOfDouble || type == TypeOfHelper.TypeOfNullableDouble
+                || IsPlainOrNullable<float>(type))
             {
                 return ConfigurationCalculationDataType.Double;
             }
-            // The nullable int is compared with typeof(int?) directly, while the other checks use
-            // TypeOfHelper fields.
-            if (type == TypeOfHelper.TypeOfInt || type == typeof(int?))
+            // The nullable int is compared with typeof(int?) directly, not through a TypeOfHelper
+            // field. Smaller integer types count as Integer too.
+            if (type == TypeOfHelper.TypeOfInt || type == typeof(int?)
+                || IsNarrowInteger(type))
             {
                 return ConfigurationCalculationDataType.Integer;
             }
 
             // UnKnown is 0 and shares its value with Undefined in
-            // ConfigurationCalculationDataType.
+            // ConfigurationCalculationDataType. The types uint, long, ulong and decimal end up here
+            // on purpose: their values can exceed the range of int or the precision of double.
             return ConfigurationCalculationDataType.UnKnown;
+        }
+
+        /// <summary>
+        /// Tells whether the type is an integer type, plain or nullable, that is smaller than int
+        /// and whose values therefore all fit into an int.
+        /// </summary>
+        private static bool IsNarrowInteger(Type type)
+        {
+            return IsPlainOrNullable<byte>(type)
+                || IsPlainOrNullable<sbyte>(type)
+                || IsPlainOrNullable<short>(type)
+                || IsPlainOrNullable<ushort>(type);
+        }
+
+        /// <summary>
+        /// Tells whether the type is T itself or its nullable form. A null type is neither.
+        /// </summary>
+        private static bool IsPlainOrNullable<T>(Type type) where T : struct
+        {
+            return type == typeof(T) || type == typeof(T?);
         }
     }
 }
